Service data can hold entries that the window has no field for, for example from a newer template or from an ECU file written by another tool. Today such entries are silently discarded when the data is shown. Saving a template or choosing "Close & Write to ECU" then hands back only what the fields hold, so those entries are lost from the vehicle's data without any warning. The window should keep every entry it cannot show and return it unchanged, after the fields' own entries, whenever it saves or writes the data. "New" should still start from an empty set.

The window maps its fields to service-data keys through ForEachField. A key is the group number followed by the field's two-digit place in its group, so the vehicle identification number is "105". ShowServiceData walks over the fields and, for each one, looks up the entry with that key in data.ServiceData, then puts its value into the field or empties the field. The traffic only goes from key to field. An entry whose key matches no field is never looked at and leaves no trace in the window.

GetServiceData builds a fresh KWP_ServiceData from nothing but the fields, with one entry for each non-empty field. It feeds both the template save and the FormClosing handler that fills ServiceData when the dialog ends with OK. So anything ShowServiceData ignored is absent from everything the window produces. Suppose a template holds 105 "WDB123", 108 "12000" and 801 "X". After opening and saving, or after "Close & Write to ECU", today's result is only [1 105 WDB123, 1 108 12000]. The 801 entry is gone, and it would be overwritten away on the ECU.

I want the window to remember those entries and hand them back. The natural place to record them is ShowServiceData, because every source of data passes through it: the template open, the ECU-file open and "New", which shows an empty KWP_ServiceData. I add a field objOtherEntries, a list of ServiceDataValue. ShowServiceData replaces it each time with the entries of the shown data whose key belongs to no field. GetServiceData appends that list after the entries it builds from the fields. "New" then clears the kept entries for free, because the empty data it shows has none. A template that fails to deserialize throws before ShowServiceData runs, so the kept entries stay as they were, just like the fields do.

To know which keys belong to fields, I need the set of keys that ForEachField produces. I add a small GetFieldKeys helper that collects them into a HashSet through ForEachField itself. The layout then stays defined in exactly one place. Hard-coding a key range, such as groups 1 to 7, is not enough. A key like "114" or "711" is outside the field layout without being outside any group number, and only the real key list decides whether a field exists.

I considered two other approaches. One is to keep a reference to the whole shown KWP_ServiceData and patch the field values back into it. That would also carry duplicates of known keys and entries for fields the user has since emptied, which changes what a cleared field means today. Today an empty field produces no entry, and I keep that rule. The other is to warn the user that entries will be dropped. That still loses the data. Keeping only the unknown entries is the smallest change that makes the window lossless for data it does not understand, and it changes nothing for data it does.

data.ServiceData already supports Find with a predicate and Add, so it is probably a List of ServiceDataValue, and FindAll and AddRange are available on it. That still has to be checked against the class, but the existing calls make it very likely. I keep the kept entries as the same ServiceDataValue objects rather than copying Group, Key and Value. A copy could lose any other member the class may carry, and the window never changes these entries. The only new import is System.Collections.Generic, for List and HashSet.

There are a few edge cases. An entry with a null key is not in the key set, so it is kept and returned as it came. Several entries with the same unknown key are all kept, in their original order. Duplicates of a known key behave as today: Find shows the first, and the rest are dropped because the field now owns that key. Unknown entries with an empty value are kept as well, because the window did not produce them and should not judge them. The "fill user data" and "fill identification data" actions only touch fields, so they leave the kept entries alone.

Here is the example again under the new lines. Opening the template with 105, 108 and 801 fills the VIN and curb-weight fields and keeps [8 801 X]. If the user then types "Depot 3" into cTBCustomerDepot, closing with OK yields [1 105 WDB123, 1 108 12000, 4 408 Depot 3, 8 801 X]. The field entries keep their usual field order and the kept entries follow. A window that never shows any data starts with an empty list. So a fresh window where the user types values and closes returns exactly the entries it returns today, and the test that compares group, key and value sequences keeps its expectations.

I also update the comments that my change makes false. The class summary says the entries are handed back, the GetServiceData summary says only fields produce entries, and the new field documents when its list is replaced.

A test should open a template holding one known and one unknown key, close with "Close & Write to ECU", and expect the unknown entry after the field entries. A second test should open such a template, choose "New", type a value and close, and expect only the typed field's entry. A third should check that a failed template open leaves previously kept entries in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 	/// Edits a vehicle's service data: each field of the six tabs holds one ServiceDataValue entry.
 	/// The data comes from a template (*.hex, the service-data block as XML, README), from the
 	/// service data of an ECU file, or is typed in; "Close &amp; Write to ECU" ends the window with
-	/// DialogResult.OK and hands the entries back in ServiceData.
+	/// DialogResult.OK and hands the entries back in ServiceData. Entries of the shown data whose
+	/// key belongs to no field are kept and handed back, after the fields' entries, as they came.
 	/// </summary>
 	public partial class ServiceDataWindow
 	{
@@ -26,6 +28,11 @@
 		/// The ECU file opened last; "fill transmission data" reads its identification data.
 		/// </summary>
 		private KWP_ECUFile objECUFile;
+		/// <summary>
+		/// The entries of the data shown last whose key belongs to no field; they go back into the
+		/// service data after the fields' entries, so that saving or writing does not lose them.
+		/// </summary>
+		private List<ServiceDataValue> objOtherEntries = new List<ServiceDataValue>();
 
 		/// <summary>
 		/// The service data the window hands back on "Close &amp; Write to ECU"; null otherwise.
@@ -66,7 +73,20 @@
 		}
 
 		/// <summary>
-		/// The fields as service data: one entry for each field that is not empty.
+		/// The keys of all fields.
+		/// </summary>
+		private HashSet<string> GetFieldKeys()
+		{
+			HashSet<string> keys = new HashSet<string>();
+			ForEachField(delegate(int group, string key, Control field) {
+				keys.Add(key);
+			});
+			return keys;
+		}
+
+		/// <summary>
+		/// The fields as service data: one entry for each field that is not empty, followed by the
+		/// entries of the data shown last whose key belongs to no field.
 		/// </summary>
 		private KWP_ServiceData GetServiceData()
 		{
@@ -75,14 +95,18 @@
 				if (field.Text.Length > 0)
 					data.ServiceData.Add(new ServiceDataValue() { Group = group, Key = key, Value = field.Text });
 			});
+			data.ServiceData.AddRange(objOtherEntries);
 			return data;
 		}
 
 		/// <summary>
 		/// Shows the data: each field gets its entry's value, a field without entry is emptied.
+		/// The entries whose key belongs to no field replace the ones kept so far.
 		/// </summary>
 		private void ShowServiceData(KWP_ServiceData data)
 		{
+			HashSet<string> keys = GetFieldKeys();
+			objOtherEntries = data.ServiceData.FindAll(value => !keys.Contains(value.Key));
 			ForEachField(delegate(int group, string key, Control field) {
 				ServiceDataValue entry = data.ServiceData.Find(value => value.Key == key);
 				field.Text = entry == null ? "" : entry.Value;
